When an existing chart series is given new title, data or category formulas, its header keeps the old numbers. The data kind and the two counts are worked out only when a series is first created, so a series repointed from five cells to ten still declares five. Let a caller that knows which sheet the formulas belong to update a series and have the data kind, category count and value count brought in line with the new formulas. The group index and layout flags must stay untouched, and the existing update call must behave as it does now.

The header of a chart series record carries words that describe its formulas. CreateSeries fills them by evaluating the category formula and then the data formula, deriving a kind from the category values and storing the two array lengths. It also writes a constant 1 for the group index and a constant 1 for the layout flags. All of this happens inline, in the static factory, so nothing else can reuse it.

UpdateSeriesRecords is the other way a series gets formulas. It takes an ExcelFile, a ChartSeries and a RecordContext, and its summary speaks only of children: formulas that are not found get appended and other children stay as they are. There is no sheet index among its arguments, although GetValues wants one in CreateSeries. So the update cannot do that evaluation even if it wished to, and the header words are simply left behind.

The mismatch matters most for series that come from a file. BiffRecordReader builds record 4099, which is 0x1003, directly from the bytes it has read, so those header words are whatever was stored. Once the formulas change, the stored words describe ranges that are no longer there. How much a reading application trusts these counts I have not checked, but a record that contradicts its own children is worth avoiding.

Take a series with five text categories and five values. CreateSeries stores kind 3, category count 5 and value count 5. If it is then repointed at ten numeric categories and ten values, the present update leaves 3, 5 and 5. With the sheet known and the same evaluation run again, the words become 1, 10 and 10, which is exactly what CreateSeries would store for those formulas. The words at positions 2 and 8 are not written in that step.

The smaller case is a series whose categories are cleared. If the category formula then evaluates to null, the kind rule gives 3 and the count falls back to 0, just as it does on creation. Whether an empty definition really evaluates to null depends on GetValues, so that still has to be checked, but both outcomes are handled: an empty array has length 0 as well and counts as numeric. Keeping the creation rule for these cases is deliberate, because two routes to the same formulas should not disagree.

I want one piece of code to own that rule, so I move the evaluation out of CreateSeries into a private instance method, RefreshHeader, which receives the data and category formulas. It writes the kind and the two counts and nothing else. CreateSeries calls it once the children are in place, then sets the group index and the layout flags itself. Those two are creation defaults, and a loaded series may legitimately hold other values, so a refresh has no business overwriting them. The evaluation order, categories before data, and the false argument to GetValues stay as they are.

For the update side I prefer an overload of UpdateSeriesRecords that takes an XlsFile and a sheet index. Changing the existing signature would break its callers, and refreshing inside the existing method would mean guessing a sheet. Guessing is worse than being stale, since a reference without a sheet name would probably be evaluated against the wrong cells. The type has to be XlsFile because that is what CreateSeries hands to GetValues. The overload delegates to the existing method, where an XlsFile already fits the ExcelFile parameter if it derives from it, as the calls to FormulaRecord2.Create from both methods strongly suggest.

After the delegated call the overload needs the two formulas again. A small lookup, FindFormula, walks the children and returns the first FormulaRecord2 with the wanted options value, 1 for data and 2 for categories. The existing method appends whichever formulas it did not find, so both lookups succeed by the time they run. I could have tracked the formulas inside the existing walk and handed them out, but that would complicate a method whose behaviour I want to leave alone.

The evaluation has a cost, and it may raise whatever GetValues raises for a bad formula. That is another reason to make the refresh something the caller asks for. If it does raise, the formulas are already replaced while the header is still the old one, which is no worse than what the plain update leaves today. The summary of the plain update should now say that the header words are not changed, so that anyone choosing between the two sees the difference.

A test should create a series over five text categories, update it with ten numeric ones through the new overload, and read the words at 0, 4 and 6 from the data, expecting 1, 10 and 10. It should put unusual values in the words at 2 and 8 first and confirm they survive. A second case should use the three-argument call and expect 3, 5 and 5 to remain. A third should compare a freshly created series with an updated one over the same ranges, which pins the shared rule.

@@ -4,8 +4,8 @@
  * (categories). CreateSeries makes a new record with those children and evaluates them to fill the
  * header words. ToChartSeries walks the children into a ChartSeries, optionally reading formula
  * text, evaluated values and per-point options. UpdateSeriesRecords writes a ChartSeries back into
- * the children. The static helpers turn frame and data-point records into plot-area and option
- * objects.
+ * the children, and one overload also refreshes the header words from the new formulas. The static
+ * helpers turn frame and data-point records into plot-area and option objects.
  */
 using System;
 
@@ -58,12 +58,26 @@
 
             ret.childRecords.Add(new ArrayFormulaRecord2(0x1034, new Byte[0]));
 
+            // Both formulas are evaluated only after all children are added.
+            ret.RefreshHeader(xls, sheetIndex, data, cat);
+            ret.SetGroupIndex(1);
+            ret.SetLayoutFlags(1);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Evaluates the data and category formulas and writes the data kind and both counts into
+        /// the header words. The group index and the layout flags are not touched. All children
+        /// must be in place, because the child list is passed to GetValues.
+        /// </summary>
+        private void RefreshHeader(XlsFile xls, int sheetIndex, FormulaRecord2 data, FormulaRecord2 cat)
+        {
             string[] formats;
-            // Both formulas are evaluated only after all children are added, with the child list
-            // passed to GetValues; the formats output is overwritten and not used here.
-            Object[] xValues = cat.GetValues(cat.resultType, xls, sheetIndex, ret.ChildRecords, false, out formats);
-
-            Object[] yValues = data.GetValues(data.resultType, xls, sheetIndex, ret.ChildRecords, false, out formats);
+            // The formats output is overwritten and not used here.
+            Object[] xValues = cat.GetValues(cat.resultType, xls, sheetIndex, childRecords, false, out formats);
+
+            Object[] yValues = data.GetValues(data.resultType, xls, sheetIndex, childRecords, false, out formats);
 
             // The kind is numeric only when categories exist and every value is a Double. For
             // example {1.0, 2.5} gives 1, {1.0, "a"} gives 3, and null categories give 3. An empty
@@ -77,16 +91,11 @@
                         break;
                     }
 
-            ret.SetDataKind(numeric? 1 : 3); //1 = numeric xy,  3 = Categorical.
-
-            ret.SetGroupIndex(1);
+            SetDataKind(numeric? 1 : 3); //1 = numeric xy,  3 = Categorical.
+
             // Each count falls back to 0 when its formula yields no values.
-            ret.SetCategoryCount(xValues == null ? 0 : xValues.Length);
-            ret.SetValueCount(yValues == null ? 0 : yValues.Length);
-            ret.SetLayoutFlags(1);
-
-            return ret;
-
+            SetCategoryCount(xValues == null ? 0 : xValues.Length);
+            SetValueCount(yValues == null ? 0 : yValues.Length);
         }
 
 
@@ -348,6 +357,7 @@
         /// Writes a ChartSeries back into the children. An existing 0x1045 index and the three
         /// formulas are updated in place. Each formula kind that is not found is appended at the
         /// end. Other children are left as they are, and a missing 0x1045 record is not added.
+        /// The header words are not changed; use the overload with a sheet index to refresh them.
         /// </summary>
         internal void UpdateSeriesRecords(ExcelFile xls, ChartSeries series, RecordContext context)
         {
@@ -403,6 +413,34 @@
             if (!foundXValues) childRecords.Add(FormulaRecord2.Create(xls, 2, series.CategoriesDefinition, context));
         }
 
+        /// <summary>
+        /// Writes a ChartSeries back into the children like the overload without a sheet index, and
+        /// then evaluates the new formulas for sheetIndex, so that the data kind and both counts in
+        /// the header match them.
+        /// </summary>
+        internal void UpdateSeriesRecords(XlsFile xls, ChartSeries series, int sheetIndex, RecordContext context)
+        {
+            UpdateSeriesRecords(xls, series, context);
+
+            // Both formulas exist by now, because the call above appends the missing ones.
+            RefreshHeader(xls, sheetIndex, FindFormula(1), FindFormula(2));
+        }
+
+        /// <summary>
+        /// Returns the first formula child with the given options value, or null if there is none.
+        /// </summary>
+        private FormulaRecord2 FindFormula(int options)
+        {
+            for (int i = 0; i < childRecords.Count; i++)
+            {
+                FormulaRecord2 fv = childRecords[i] as FormulaRecord2;
+                if (fv != null && fv.options == options)
+                    return fv;
+            }
+
+            return null;
+        }
+
         #endregion
 
     }
